The navigation tests only check the "close everything" back path properly. A back button with exitAll set is tapped over two panels and lands on the main menu. Closing a single panel is only checked once, from the settings panel over the menu, where one step and all steps end alike. Nothing shows that a plain back from the store returns to the level picker beneath it, or what back does once a new base panel is set. Cover one-step back over stacked panels, back from a lone panel with and without exitAll, and back over a new base panel.

The panel stack is exercised in two tests. `PanelsOpenOverTheMenuAndBackGoesOneOrAllTheWay` opens settings, taps `BackButton` and expects `MainMenuPanel` on top. It then taps `PlayButton`, opens the store with `goToPanel`, and adds a `BackPanelButton` with `exitAll = true` to the store panel. Tapping it closes the store and the level picker together. The test name promises "one or all the way", but the "one" half is only the settings case. There only one panel stands above the menu, so going back one step and going back all the way cannot be told apart. The difference between the two settings is never pinned down.

That is the gap I want to close. The interesting case is a plain back button, with `exitAll` left false, tapped while the store sits over the level picker. By the comment on the existing exitAll case, the exitAll button closes "every panel back to the main menu, including the level picker beneath it". A plain button should therefore close only the store and bring the level picker to the front. Today no test says so. A regression that made every back button behave like exitAll would pass the whole suite.

I add a fact, `BackWithoutExitAllClosesOnePanelAtATime`. It builds the same two-panel stack and taps a plain back button on the store. It expects `Play.Top` to equal `ui.levelSelect`, the store to be inactive, the level picker to be `activeSelf`, and `isPanelActive` to be true for the picker and false for the store. A second plain back on the level picker must then land on `MainMenuPanel` with the picker hidden and not counted as active. Take the input "store over level picker, plain back". The present lines make no claim about it. The new lines require `levelSelect` on top after the first tap and the menu on top after the second.

The second edge case is the lone panel. With only the store open over the menu, both settings of `exitAll` should end in the same state. A theory over `false` and `true` states this directly. It takes `Play.Top` right after `Play.ToTitle()` as the menu, opens the store, and checks that the menu no longer counts as active. After the back tap it expects the menu on top, `activeSelf`, and active in the manager's sense, with the store hidden and inactive. This mirrors the way `TheOtherSplashesMoveOnToTheNextScene` already uses `[InlineData(false)]` and `[InlineData(true)]` for a boolean variant. For `exitAll = true` the outcome is the menu. For `exitAll = false` it is also the menu. The theory fails if either path leaves the store up or drops the menu.

The third case combines back with `setNewBasePanel`. In `NewBasePanelHidesWhatIsShownRunsItsActionThenShowsItself` the level picker becomes the base panel, and the menu is asserted not active. The natural follow-up is what a plain back does from a panel opened over that new base. It should return to the level picker, not to the menu the picker replaced. I put this check after the existing `Assert.False(ui.isPanelActive(menu))` and before the null-panel part. Reopening the store and backing out of it leaves the picker as base again, so the following `setNewBasePanel(null, null)` still starts from the state its comment describes. I check that `Play.Top` is the picker, that it counts as active, and that `menu.activeSelf` stays false.

The store-over-picker setup is now needed in two tests, so I move it into a helper, `OpenStoreOverTheLevelPicker`. It keeps the five original lines: the `PlayButton` tap with one second, `goToPanel(ui.storePanel)`, `Host.Wait(1)`, and the two `isPanelActive` assertions. The existing test calls the helper in place of those lines. Every check it made before it still makes, in the same order, before the exitAll part. The exitAll part keeps adding the component to the store panel itself and tapping the panel. I leave that mechanism alone so the existing case stays as it was.

For the new taps I add a second helper, `TapBack(GameObject panel, bool exitAll)`. It creates a child object named "Back" under the panel, adds a `BackPanelButton` with the given `exitAll`, taps it with `Host.Tap`, and waits one second. A child object is closer to how the real `BackButton` probably sits on a panel than a component on the panel root. It also follows the pattern the `ClickToScreen` test already uses for `toGarage`: `new GameObject`, `SetParent` on a panel's transform, `AddComponent`, then `Host.Tap`. A fresh child per tap means a panel never carries two back components at once. That matters in the one-step test, where the store and the picker are each backed out of in turn.

I considered turning the existing test into a theory over `exitAll` instead of adding a fact. Its opening half, settings and `BackButton`, would then run twice for nothing. The exitAll branch and the plain branch also need different follow-ups: the plain branch needs a second back, the exitAll branch does not. Separate tests keep each one readable and keep the existing test's name and flow intact. The only thing I add to the existing test is a sharper check on the settings back. After the tap, `Play.Active("SettingsPanel")` should be false, in the same way `Play.Active("MainMenuPanel")` is asserted false while settings is open. At present only the menu being on top is checked, not that settings actually went away.

The one-second waits follow the existing convention. Every panel change in the panel-stacking tests of this file is followed by `Host.Wait(1)` or a tap with a one-second argument before anything is asserted. The helpers keep that, so no new timing assumption is introduced.

The assertions lean on `isPanelActive` meaning "the panel currently in front" rather than merely "shown". That reading follows from the existing lines. With the store over the picker, `isPanelActive(ui.levelSelect)` is asserted false, yet the exitAll comment treats the picker as still open beneath. I therefore assert `isPanelActive` true only for the panel I expect on top, and `activeSelf` separately for visibility. In the lone-panel theory, before backing out, I assert only `isPanelActive(menu)` false and not `menu.activeSelf`. Whether the menu GameObject is hidden under the store is less certain from the visible lines than its not being the active panel.

The header comment of the file describes what the tests follow. I extend it with one sentence. Back buttons close either the front panel alone or, with exitAll set, every panel down to the main menu. A reader of the header then knows the two behaviours the suite now distinguishes. No other comment becomes false. The exitAll comment in the existing test still describes exactly what follows it.

Nothing outside this class changes. `Play`, `Host`, `UserInterface`, `BackPanelButton` and the panel fields are used only in ways the file already uses them. The new names are private static helpers and test methods that nothing else refers to. No `using` directive is needed, since `GameObject` and xunit are already imported.

What the tests now pin down is this. A plain back over a stack of panels removes exactly one panel, and repeated plain backs walk down to the menu. Over a single panel, both kinds of back end on the menu. A plain back over a newly set base panel returns to that base, not to the menu it replaced. The existing exitAll case keeps asserting the all-the-way path, so both halves of the original test's name are now actually covered.

@@ -1,7 +1,8 @@
 /*
  * Follows the start-up splash, panel stacking and screen switches through the UI manager and the
  * transition. Play.Start runs the splash scene, while ToTitle and ToGarage begin on later screens.
- * Play.Top names the panel currently in front.
+ * Play.Top names the panel currently in front. Back buttons close either the front panel alone
+ * or, with exitAll set, every panel down to the main menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,12 +80,9 @@
 		Assert.False(Play.Active("MainMenuPanel"));
 		Play.Tap("BackButton", 1);
 		Assert.Equal("MainMenuPanel", Play.Top.name);
-
-		Play.Tap("PlayButton", 1);
-		ui.goToPanel(ui.storePanel);
-		Host.Wait(1);
-		Assert.True(ui.isPanelActive(ui.storePanel));
-		Assert.False(ui.isPanelActive(ui.levelSelect));
+		Assert.False(Play.Active("SettingsPanel"));
+
+		OpenStoreOverTheLevelPicker(ui);
 		// With exitAll set, tapping the store closes every panel back to the main menu, including
 		// the level picker beneath it.
 		ui.storePanel.AddComponent<BackPanelButton>().exitAll = true;
@@ -93,6 +91,49 @@
 		Assert.Equal("MainMenuPanel", Play.Top.name);
 		Assert.False(ui.storePanel.activeSelf);
 		Assert.False(ui.levelSelect.activeSelf);
+	}
+
+	[Fact]
+	public void BackWithoutExitAllClosesOnePanelAtATime()
+	{
+		Play.ToTitle();
+		UserInterface ui = UserInterface.Instance;
+		OpenStoreOverTheLevelPicker(ui);
+		// A plain back button closes only the store; the level picker beneath it comes to the
+		// front and counts as active again.
+		TapBack(ui.storePanel, false);
+		Assert.Equal(ui.levelSelect, Play.Top);
+		Assert.False(ui.storePanel.activeSelf);
+		Assert.True(ui.levelSelect.activeSelf);
+		Assert.True(ui.isPanelActive(ui.levelSelect));
+		Assert.False(ui.isPanelActive(ui.storePanel));
+
+		// A second plain back leaves the level picker and lands on the main menu.
+		TapBack(ui.levelSelect, false);
+		Assert.Equal("MainMenuPanel", Play.Top.name);
+		Assert.False(ui.levelSelect.activeSelf);
+		Assert.False(ui.isPanelActive(ui.levelSelect));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BackFromASinglePanelLandsOnTheMenuEitherWay(bool exitAll)
+	{
+		Play.ToTitle();
+		UserInterface ui = UserInterface.Instance;
+		GameObject menu = Play.Top;
+		ui.goToPanel(ui.storePanel);
+		Host.Wait(1);
+		Assert.True(ui.isPanelActive(ui.storePanel));
+		Assert.False(ui.isPanelActive(menu));
+		// With only the store over the menu, closing one panel and closing all of them end alike.
+		TapBack(ui.storePanel, exitAll);
+		Assert.Equal(menu, Play.Top);
+		Assert.True(menu.activeSelf);
+		Assert.True(ui.isPanelActive(menu));
+		Assert.False(ui.storePanel.activeSelf);
+		Assert.False(ui.isPanelActive(ui.storePanel));
 	}
 
 	[Fact]
@@ -159,10 +200,40 @@
 		Assert.True(ui.isPanelActive(ui.levelSelect));
 		Assert.False(ui.isPanelActive(menu));
 
+		// A plain back from a panel opened over the new base returns to the level picker, not
+		// to the menu it replaced.
+		ui.goToPanel(ui.storePanel);
+		Host.Wait(1);
+		TapBack(ui.storePanel, false);
+		Assert.Equal(ui.levelSelect, Play.Top);
+		Assert.True(ui.isPanelActive(ui.levelSelect));
+		Assert.False(menu.activeSelf);
+
 		// A null panel and action leave the level picker hidden and inactive.
 		ui.setNewBasePanel(null, null);
 		Host.Wait(1);
 		Assert.False(ui.levelSelect.activeSelf);
 		Assert.False(ui.isPanelActive(ui.levelSelect));
 	}
+
+	// Opens the level picker from the menu and the store over it, so that two panels stand above
+	// the main menu.
+	static void OpenStoreOverTheLevelPicker(UserInterface ui)
+	{
+		Play.Tap("PlayButton", 1);
+		ui.goToPanel(ui.storePanel);
+		Host.Wait(1);
+		Assert.True(ui.isPanelActive(ui.storePanel));
+		Assert.False(ui.isPanelActive(ui.levelSelect));
+	}
+
+	// Taps a fresh back button placed on the given panel and lets the panels settle.
+	static void TapBack(GameObject panel, bool exitAll)
+	{
+		GameObject back = new GameObject("Back");
+		back.transform.SetParent(panel.transform);
+		back.AddComponent<BackPanelButton>().exitAll = exitAll;
+		Host.Tap(back);
+		Host.Wait(1);
+	}
 }
